A navigation entry cannot be pointed at something else once it is on view. Replacing its command or its command parameter, or giving it a different type while no explicit parameter is set, tells nobody that the command or parameter is new, so a button bound to them can keep firing the old target. Bindings should follow all three changes, without notices when nothing really changes.

The entry exists so that bindings can follow its state, but two of its members do not take part. Command is a plain auto-property, so assigning a new one replaces the value in silence. The CommandParameter setter only stores its value, again without a word. A view that reads both once and then waits for PropertyChanged never learns that the entry has a new target.

The third gap is less obvious. When no explicit parameter is set, the CommandParameter getter falls back to _type, so a new Type is also a new parameter. The end of the Type setter raises PropertyChanged for Type alone. Take an entry with Type Event.SearchSong and no parameter, then set Type to Event.SearchAlbum. Today the getter returns Event.SearchAlbum straight away, but a binding on CommandParameter hears nothing and probably still holds Event.SearchSong. With the change, a notice for CommandParameter follows the one for Type, and the binding reads Event.SearchAlbum.

Command gets a backing field and a setter that returns early for an equal value. For CommandParameter, comparing the incoming value with the field would be wrong, because the field is not what a reader sees. I compare what the getter returns before and after the assignment. Say Type is Event.SearchSong and the explicit parameter is Event.SearchUrl. Setting null makes the visible parameter Event.SearchSong, so a notice goes out. Setting Event.SearchSong explicitly on an entry that already falls back to it changes nothing visible, so no notice goes out. The value must still be stored in that case, because from then on the parameter is explicit and no longer follows Type. That is why the assignment comes before the comparison and not after an early return.

In the Type setter the extra notice depends on _commandParameter being null. Raising it always would be simpler, but it would announce a change that did not happen whenever an explicit parameter is in force. It comes last, after the icon or visibility has been settled and Type has been announced, so a listener that reacts to it sees the entry in its final state. It also applies to a type that hides the entry, since the parameter has changed there too.

Callers that fill entries through object initializers, including the media player entry that brings its own command, compile and behave as before, as nothing is listening at that point. The navigation button's own handler only acts on Flash, so the new notices pass it by. A test should pin down one notice for a different command and none for the same one, a parameter notice when Type changes without an explicit parameter and none with one, and both cases above: clearing the parameter back to the type, and storing one equal to the type, then changing Type and finding the parameter unmoved.

@@ -26,7 +26,27 @@
 	/// </summary>
 	public class NavigationValueObject : INotifyPropertyChanged
 	{
-		public ICommand Command { get; set; }
+		private ICommand _command;
+
+		/// <summary>
+		/// May be replaced while the entry is on view; bindings are told of a different command.
+		/// </summary>
+		public ICommand Command
+		{
+			get
+			{
+				return _command;
+			}
+			set
+			{
+				if (Equals(value, _command))
+				{
+					return;
+				}
+				_command = value;
+				OnPropertyChanged();
+			}
+		}
 
 		/// <summary>
 		/// Null means no explicit parameter, so the getter falls back to _type.
@@ -43,7 +63,15 @@
 			}
 			set
 			{
+				// Compare what the getter returns, not the field: null falls back to _type, so it
+				// can change the parameter, and an explicit value may equal the fallback.
+				var previous = CommandParameter;
 				_commandParameter = value;
+				if (Equals(previous, CommandParameter))
+				{
+					return;
+				}
+				OnPropertyChanged();
 			}
 		}
 
@@ -185,6 +213,11 @@
 					this.Visibility = Visibility.Hidden;
 				}
 				OnPropertyChanged();
+				// With no explicit parameter the new Type is also the new CommandParameter.
+				if (_commandParameter == null)
+				{
+					OnPropertyChanged(nameof(CommandParameter));
+				}
 			}
 		}
 
